Several select-menu tests check the statics `BuyLevelPack.menuToLoad` and `LevelManagement.levelToLoad` without setting them first. These statics outlive a test, so results depend on run order.

- In the world-select button theory, the OnBuy case stores WorldSelectMenu. If it runs before the OnBack case, the StartMenu check fails.
- The not-owned world test and the level-tap check can pass on a value an earlier test left behind.

Each of these checks should start from a known value, so that it passes or fails only on what the menu does. Every open level button should also be shown to load its own level.

The tests in this class treat two statics as outputs of the menus. `BuyLevelPack.menuToLoad` holds the shop's return scene. `LevelManagement.levelToLoad` holds the level the next scene opens. Several tests check these values right after driving a menu, but none sets them beforehand. A static field keeps its value from one test to the next, so each check also measures whatever earlier tests happened to leave in it.

The clearest case is `WorldSelectButtonsLoadTheirScenes`. Its comment says OnBuy stores WorldSelectMenu and that the other buttons are expected to leave StartMenu. The check follows that: WorldSelectMenu for OnBuy, StartMenu for the rest. "Leave" means those buttons do not write the field, so the check only holds if the field already reads StartMenu when the case starts.

The OnBuy case of the same theory writes WorldSelectMenu into it. Nothing in these lines puts it back. If the OnBuy row runs before the OnBack row, OnBack reads "WorldSelectMenu" against an expected "StartMenu" and fails. The menu did nothing wrong. xUnit does not promise an order for tests or theory rows, so this is a latent order bug rather than a hypothetical one.

The opposite happens in `AWorldNotOwnedShowsDemoBlocksButItsFirstLevel`. It asserts that `menuToLoad` is "LevelselectPlayground" after the Burning Playground level select runs. That value is also what the same test wrote on any earlier run in the process. So the check cannot tell "the level select set the return scene" from "it already held that string". If the level select stopped setting it, the test could keep passing as long as something earlier had set it.

The tap check at the end of `LevelSelectBuildsPagesOfNumberedButtons` has the same weakness. It taps level 2 and asserts `levelToLoad` is 2. Its own comment says this is the path LevelTest.OpenLevel follows, so level tests that open level 2 probably leave exactly 2 behind. A tap that did nothing would then still pass.

The fix I want is to give each of these tests a known starting value for both statics. That value must differ from what the test expects the menu to produce, wherever a produced value is checked. I will add one small helper next to the other static helpers. It sets `menuToLoad` to "StartMenu" and `levelToLoad` to 0, and every affected test calls it.

StartMenu is the natural seed for the return scene, because the world-select comment already calls it the value the non-buy buttons leave alone. Zero is a safe seed for the level, because the labels start at "1" and no button carries 0. One helper also keeps the seed values in one place, instead of four tests each picking their own strings.

I considered resetting these statics in the shared test base instead. That would cover every test class at once. But the base class is the engine harness, and this change belongs to the select tests. A reset there could also hide the same kind of dependency in tests that ought to state their own preconditions.

I also considered asserting a sentinel that no menu would ever write, so that "leaves it alone" would be checked literally. That would change what the world-select theory claims, though. Its comment speaks of StartMenu, and the world select might well write StartMenu itself on Back. Seeding StartMenu keeps the existing expectation exactly as written and only removes the dependence on order.

Where the reset goes matters. In the world-select theory it goes first, before the scene is built. In the not-owned world test it also goes before `Engine.Run()`. The level select then has to change the field from "StartMenu" to "LevelselectPlayground" during its start-up, which is what the comment there claims.

In the page test the reset goes after `Engine.Run()` and before the arrow taps. That way the level select's own start-up is left alone, and the test can add one check: after flipping to page 2 and back, `levelToLoad` is still 0. Turning pages must not pick a level. Then the tap on `buttons[1]` has to move the value from 0 to 2. The reset also puts `menuToLoad` back to StartMenu partway through this test. That is harmless, because nothing after it checks the return scene.

Here is the OnBack row run after the OnBuy row, with the present lines. The field reads "WorldSelectMenu" on entry, `SendMessage("OnBack")` leaves it, and the final check compares "StartMenu" with "WorldSelectMenu" and fails. With the reset, it reads "StartMenu" on entry and the same check passes. For OnBuy it reads "StartMenu" on entry and "WorldSelectMenu" after, so that row still proves the write.

For the level tap, suppose an earlier level test left 2. Today, `Tap(buttons[1])` doing nothing still yields 2 and passes. With the reset the value is 0 before the tap, so only a working button turns it into 2.

The page test only ever taps level 2, and the button list is built by flattening pages, so an off-by-one in that list would go unnoticed for other levels. I will add a theory over levels 1, 2 and 3. The setup matches the page test: three levels unlocked in The Broken Fields, and that test already shows levels 1 to 3 are open. Each row resets the statics, runs the scene, taps `LevelButtons(menu)[level - 1]`, and checks that `levelToLoad` equals `level` and that the next scene is LevelManagement. Because the seed is 0, no row can pass on a value left by another row. No level has a score in this setup, so every row also shows an unscored but unlocked button is still playable.

The `LevelSelectBackAndBuyLoadTheirScenes` theory asserts only the next scene and never reads the statics, so it needs no reset. The remaining tests read PlayerPrefs, which they seed themselves. I am leaving every existing assertion as it is. The comments in the world-select theory, the page test and the not-owned world test get a sentence each saying why the reset is there, so nobody later removes it as noise.

@@ -43,6 +43,18 @@
 	static bool Open(GameObject worldButton)
 	{
 		return worldButton.collider.enabled && worldButton.GetComponent<UIButton>().enabled && !worldButton.transform.Find("Lock").gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// BuyLevelPack.menuToLoad and LevelManagement.levelToLoad are statics that outlive a test.
+	/// Tests that check them call this first, so a value left by an earlier test, or by an earlier
+	/// row of the same theory, can neither make a check pass nor make it fail. No level button
+	/// carries 0.
+	/// </summary>
+	static void ResetMenuStatics()
+	{
+		BuyLevelPack.menuToLoad = "StartMenu";
+		LevelManagement.levelToLoad = 0;
 	}
 
 	[Fact]
@@ -103,12 +115,15 @@
 	[InlineData("OnBuy", "LevelPack")]
 	public void WorldSelectButtonsLoadTheirScenes(string button, string scene)
 	{
+		// The OnBuy row stores WorldSelectMenu, so without a reset the other rows would read it
+		// whenever OnBuy happened to run first.
+		ResetMenuStatics();
 		WorldSelect menu = WorldSelectScene();
 		Engine.Run(40);
 		menu.SendMessage(button);
 		Assert.Equal(scene, NextScene());
 		// OnBuy stores WorldSelectMenu as the shop's return scene; the other buttons are expected
-		// to leave StartMenu.
+		// to leave StartMenu, the value the reset above puts there.
 		Assert.Equal(button == "OnBuy" ? "WorldSelectMenu" : "StartMenu", BuyLevelPack.menuToLoad);
 	}
 
@@ -191,26 +206,50 @@
 		Assert.False(pages[0].Find("ArrowLeft").gameObject.activeSelf);
 		Assert.False(pages[2].Find("ArrowRight").gameObject.activeSelf);
 
+		// Turning pages must not pick a level, so levelToLoad is reset here and checked after the
+		// flips.
+		ResetMenuStatics();
 		Tap(pages[0].Find("ArrowRight").gameObject);
 		Engine.Run(60);
 		Assert.Equal("2/3", menu.pageNumberLabel.text);
 		Tap(pages[1].Find("ArrowLeft").gameObject);
 		Engine.Run(60);
 		Assert.Equal("1/3", menu.pageNumberLabel.text);
+		Assert.Equal(0, LevelManagement.levelToLoad);
 
 		// buttons[1] is level 2. Tapping it sets the static level to 2 and loads LevelManagement,
-		// the same path LevelTest.OpenLevel follows.
+		// the same path LevelTest.OpenLevel follows. That path can leave 2 behind, so only the
+		// reset above makes this check prove the tap.
 		Tap(buttons[1]);
 		Assert.Equal(2, LevelManagement.levelToLoad);
 		Assert.Equal("LevelManagement", NextScene());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachOpenLevelButtonLoadsItsOwnLevel(int level)
+	{
+		// With 3 levels unlocked, levels 1 to 3 are open. levelToLoad starts at 0, which no button
+		// carries, so only the tap itself can make the check pass.
+		PlayerPrefs.SetInt("UnlockedLevelWorld_01", 3);
+		ResetMenuStatics();
+		BuildLevelSelectMenu menu = LevelSelectScene("The Broken Fields");
+		Engine.Run();
+
+		Tap(LevelButtons(menu)[level - 1]);
+		Assert.Equal(level, LevelManagement.levelToLoad);
+		Assert.Equal("LevelManagement", NextScene());
+	}
+
 	[Fact]
 	public void AWorldNotOwnedShowsDemoBlocksButItsFirstLevel()
 	{
 		// World 2 has 30 levels unlocked but is not owned. Only level 1 stays playable; every
 		// other button shows the demo block with its collider off. The shop's return scene becomes
-		// this world's level select.
+		// this world's level select; it starts at StartMenu so a value left behind cannot pass.
+		ResetMenuStatics();
 		PlayerPrefs.SetInt("UnlockedLevelWorld_02", 30);
 		BuildLevelSelectMenu menu = LevelSelectScene("Burning Playground");
 		Engine.Run();
